The house name list screen spells out its simple decisions the long way. The title choice takes a full if/else for one assignment. Loading the view carries an inline loop that asks again on every row whether anything is selected at all. Disposal tests the delegate for null only to set it to null. The real intent is harder to see than it should be. Please make these conditions short and direct, with restoring the earlier selection readable as a step of its own. Titles, selected rows, scrolling and disposal order must stay as they are.

Three decisions in this controller are simple, yet each is written so that the reader has to work through more structure than the decision deserves. None of them gives a wrong result for a working delegate. The need here is legibility: the shape of the code should say what is being decided, and at the moment it mostly shows braces and repeated tests.

The first is the title. ViewDidLoad compares GetInputType() with InputScreenType.AddressSelection, and each branch assigns Title from a different resource. The two branches differ only in the resource, so the fact that Title is always set, exactly once, has to be inferred by reading both. I want a single assignment to Title, with the comparison held in a local called choosingAddress. The comparison is long enough that placing it inside the conditional expression would make a very wide line, and the name also says what the comparison means.

The second is the reselection. The loop walks the whole item list and, for each row, tests whether selectedItem is null before comparing values. That null test cannot change its answer between rows, because selectedItem is a local that is fetched once before the loop. It is really a question about the whole operation: if nothing was chosen before, there is nothing to do. Asking it once, up front, with an early return states that directly and leaves the loop with only the comparison that depends on the row.

An early return cannot simply go into ViewDidLoad, because AddAccessibilityIDs() still has to run after the selection step. Returning there would skip it whenever no item was selected. That is the main reason for moving the step into its own private method, SelectPreviousItem. Wrapping the loop in an outer if would also work, but it adds a level of nesting to a method that already has enough. AddAccessibilityIDs() is already a named step called from ViewDidLoad, so a second one fits the way this method is arranged.

I considered a FindIndex call on the list instead of the loop, since it looks tidier. It stops at the first match, though, and the present code calls SelectRow for every item whose Value equals the selected one. Where two items share a value, the row left highlighted could then be a different one, depending on the table's selection mode. So the loop stays, and the comment about equal values and about the list order matching section 0 moves along with it. I also keep a plain for loop over a foreach, because the row index is needed to build the NSIndexPath.

Take a list whose values are A, B, B with B selected. Today the loop evaluates both halves of the condition on each row and calls SelectRow for rows 1 and 2, without animation and with UITableViewScrollPosition.None. With the new method, the null test passes once, the comparison fails for row 0 and holds for rows 1 and 2, and the same two SelectRow calls are made in the same order with the same arguments.

Now take the same list with a null selected item. Today the loop runs three times, the null half of the condition is false each time, and nothing is selected. In the new method the check returns before the loop, nothing is selected, and control goes back to ViewDidLoad, which carries on to the accessibility step. The delegate is still asked for its list first and its selected item second, so an implementation sees the same calls in the same order.

There is one corner where the two differ. If a delegate returned a null list together with a null selected item, the present loop would fail on reading Count, while the early return never reaches that read. I do not regard a null list as a legitimate answer, and the table source is built on the same delegate and probably needs the list as well. AddNewAddressDetailViewController passes itself as the delegate, so its GetItemList is the one to check if anyone doubts this.

The third decision is in Dispose. Inside the disposing branch, the delegate is compared with null and then set to null. If the field is already null, assigning null again does nothing, so the inner test guards nothing. A plain assignment leaves the field null in both cases. The disposing test itself has to remain, since it separates explicit disposal from finalization, and base.Dispose(disposing) still runs last.

A test with a fake delegate should pin both titles, one for AddressSelection and one for another input type. It should also cover a selected item with a single match, one with no match, one with two equal values, and a null selected item, checking in the last case that the accessibility identifier is still set. Disposing twice should leave no error from the delegate field. The constructor signature is untouched, so creating the controller works as it does now.

@@ -34,32 +34,16 @@
 
 			View.BackgroundColor = UIColorExtensions.GaltatiaGreyBackground();
 
-			if (newAddressDelegate.GetInputType() == AddNewAddressDetailViewController.InputScreenType.AddressSelection)
-			{
-				Title = GroceryResources.Add_New_Address_Choose_Address;
-			}
-			else
-			{
-				Title = GroceryResources.Add_New_Address_Choose_Property;
-			}
+			bool choosingAddress = newAddressDelegate.GetInputType() == AddNewAddressDetailViewController.InputScreenType.AddressSelection;
+			Title = choosingAddress
+				? GroceryResources.Add_New_Address_Choose_Address
+				: GroceryResources.Add_New_Address_Choose_Property;
 			this.houseNameListTableView.Source = new HouseNameTableViewSource(newAddressDelegate);
 			// A zero-size footer stops the table drawing empty separator rows below the last item.
 			this.houseNameListTableView.TableFooterView = new UIView(new RectangleF(0, 0, 0, 0));
 			this.houseNameListTableView.ReloadData();
 
-			//Automatically select the row that was selected before
-			List<TextValueEntity> listTextValue = newAddressDelegate.GetItemList();
-            TextValueEntity selectedItem = newAddressDelegate.SelectedItem ();
-			// Assumes the item list's order matches the table's rows in section 0. A null selected
-			// item selects nothing, and every item with an equal Value gets SelectRow.
-			for (int i = 0; i < listTextValue.Count; i++)
-			{
-				TextValueEntity tv = listTextValue[i];
-				if (selectedItem != null && selectedItem.Value == tv.Value)
-				{
-					houseNameListTableView.SelectRow(NSIndexPath.FromRowSection(i, 0), false, UITableViewScrollPosition.None);
-				}
-			}
+			SelectPreviousItem();
 
 			AddAccessibilityIDs();
 		}
@@ -68,6 +52,29 @@
         {
             View.SetAccessibilityId("Address_List_home_accessibility_id");
         }
+
+		/// <summary>
+		/// Selects the row that was selected before. A null selected item selects nothing.
+		/// </summary>
+		void SelectPreviousItem()
+		{
+			List<TextValueEntity> items = newAddressDelegate.GetItemList();
+			TextValueEntity selectedItem = newAddressDelegate.SelectedItem();
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			// Assumes the item list's order matches the table's rows in section 0. Every item with
+			// an equal Value gets SelectRow.
+			for (int row = 0; row < items.Count; row++)
+			{
+				if (selectedItem.Value == items[row].Value)
+				{
+					houseNameListTableView.SelectRow(NSIndexPath.FromRowSection(row, 0), false, UITableViewScrollPosition.None);
+				}
+			}
+		}
 
         public override void ViewDidAppear (bool animated)
 		{
@@ -84,10 +91,7 @@
 		{
 			if (disposing)
 			{
-				if (newAddressDelegate != null)
-				{
-					newAddressDelegate = null;
-				}
+				newAddressDelegate = null;
 			}
 
 			base.Dispose(disposing);
